EtherCAT bus addresses are often written in hexadecimal, as in 0x03E9 or #x03E9, but the config wrapper only understands decimal. A node whose address is in hexadecimal is silently treated as address 0, so the master is asked for the configuration hash of the wrong slave and the result says nothing useful about the node being merged. Hexadecimal addresses with either prefix, in upper or lower case, should be read as the number they stand for. Decimal addresses must keep their present meaning, unreadable or out-of-range ones must still give 0, and the stored address text must stay as it is.

The address that goes to the master comes from GetPhysicalAddress, which hands the fdt_busAddress text to ushort.TryParse and returns 0 whenever that fails. The overload in use takes only the text and the out variable, so it applies the default integer style: optional surrounding blanks, an optional sign, and decimal digits. A hexadecimal prefix is never accepted. The comment above the check says as much, since it puts every non-numeric address in the same group as one that is too large.

The consequence shows up where the hash is requested. GetCtkHashConfig takes the result as slaveAddress and passes it straight to GetConfigHashOfDtm on the master's IEtherCatStack. Nothing there can tell a real 0 from a failed parse. With the text "0x03E9" the present lines therefore ask the master about address 0, although the text clearly means 1001. What the master answers for 0 has to be checked on its side, but it is probably not the hash of this node, and the caller gets no hint that the question itself was wrong.

I want the two prefixed forms read as what they are. "0x" is the everyday notation, and "#x" is the one EtherCAT's XML descriptions use for hexadecimal values, so both can plausibly end up in a bus address field. They belong in a small static list beside the node field, which keeps the accepted notations in one spot and lets the parsing loop stay the same if another form ever has to be added. The comparison ignores case and is ordinal, so "0X03e9" counts too and the current culture has no say in it.

The order of the attempts matters. The existing decimal parse stays first, with the same overload, so any text that yields a number today yields the same number afterwards: "1001" gives 1001 before and after. Only text that the decimal parse rejects reaches the new branch. There I trim the text, because the decimal path already tolerates surrounding blanks and it would be odd for " 1001 " to work while " 0x03E9 " does not. After the prefix is cut off, the rest is parsed with AllowHexSpecifier alone and the invariant culture, so a sign or a blank between prefix and digits is refused.

I considered treating unprefixed text as hexadecimal when the decimal parse fails, so that "03E9" would work as well. I decide against it: "1001" is valid in both notations and has to stay decimal, so the meaning of an address would depend on whether it happens to contain a letter. An explicit prefix removes that doubt, and "03E9" keeps giving 0 as it does now. Changing the failure result from 0 to an exception or a null hash is also tempting, but that is a different decision with effects on every merge, and nothing about reading hexadecimal requires it.

The limits carry over without extra work because the target type is still ushort. "0xFFFF" becomes 65535, the largest address that fits. "0x12345" stands for 74565, so the parse fails and the result is 0, in line with "70000" today. A bare "0x" leaves an empty string after the prefix, which also fails and gives 0. A null address needs some care: TryParse accepts null and reports failure, whereas calling Trim on it would throw, so the new code uses a null-conditional call and returns false for null or blank text. That keeps the present result of 0.

The EtherCatUserDefinedBus property exposes the bus data itself, and I leave that alone. Converting the text to decimal at that level would make the parsing trivial, but it would alter data the merge may copy or save, and the object probably belongs to the DTM. The conversion therefore happens only on the way to the hash request, and a short comment on the property says that its address keeps the notation it was written in.

The merge services for DeviceNet and Profibus build this class from a source and a target node, and none of that has to change: the constructor and the public members keep their signatures. The one difference a caller can notice is that GetCtkHashConfig asks about the right slave when the address is hexadecimal. The comments that describe the address handling need to follow, including the summary at the top of the file, because the present wording would count "0x03E9" among the addresses that yield 0.

A test should go through GetCtkHashConfig with a fake master that records the address it receives. "0x03E9", "#x03E9", "0X03e9" and " 0x03E9 " should all arrive as 1001, and so should "1001". "0xFFFF" should arrive as 65535. "0x12345", "70000", "0x", "03E9" and a null address should all arrive as 0. I would also assert that the fdt_busAddress text is the same after the call as before it.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DTM tree node as an EtherCAT config. Bus data and variables are read once at
  * construction, the toolkit config is resolved lazily and cached, and the CTK hash is requested
- * from the nearest enclosing Device node for this node's bus address.
+ * from the nearest enclosing Device node for this node's bus address. That address may be written
+ * in decimal or, with a prefix, in hexadecimal.
  */
+using System;
+using System.Globalization;
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Common.Interfaces.EtherCat;
 using BelneVel.Dtms.Common.Xml;
@@ -16,6 +19,10 @@
 {
   internal class EtherCatConfig : IEtherCatConfig
   {
+    // Prefixes that mark a bus address as hexadecimal: the common one and the one used in EtherCAT
+    // XML descriptions. They are compared without regard to case.
+    private static readonly string[] HexAddressPrefixes = { "0x", "#x" };
+
     private readonly IActiveDtmTreeNode dtmNode;
 
     private IEtherCatDeviceConfig device;
@@ -46,6 +53,8 @@
       var deviceConfig = masterNode.DtmProxy.EncapsulatedObject as IEtherCatStack;
       if (deviceConfig != null)
       {
+        // The stack expects the address as a number, whichever notation the bus data uses. An
+        // address that cannot be read is requested as 0.
         var slaveAddress = this.GetPhysicalAddress();
         return deviceConfig.GetConfigHashOfDtm(slaveAddress);
       }
@@ -53,6 +62,8 @@
       return null;
     }
 
+    // The bus data as the node supplies it. Its bus address keeps the notation it was written in;
+    // it is converted only for the hash request.
     public EtherCAT EtherCatUserDefinedBus { get; }
 
     public DtmVariables DtmVariables { get; }
@@ -74,10 +85,39 @@
 
     private uint GetPhysicalAddress()
     {
-      // A non-numeric address, or one outside the ushort range such as "70000", yields address 0.
-      if (!ushort.TryParse(this.EtherCatUserDefinedBus.EtherCATDeviceIdentity.fdt_busAddress, out var physicalAddr))
+      // An address in neither notation, or one outside the ushort range such as "70000" or
+      // "0x12345", yields address 0.
+      if (!TryParseBusAddress(this.EtherCatUserDefinedBus.EtherCATDeviceIdentity.fdt_busAddress, out var physicalAddr))
         return 0;
       return physicalAddr;
     }
+
+    // Reads a bus address written in decimal ("1001") or in prefixed hexadecimal ("0x03E9",
+    // "#x03E9"). Hexadecimal digits without a prefix are not accepted, as "1001" would be ambiguous.
+    private static bool TryParseBusAddress(string text, out ushort address)
+    {
+      // Decimal goes first, so that every plain number keeps its value.
+      if (ushort.TryParse(text, out address))
+        return true;
+
+      var trimmed = text?.Trim();
+      if (string.IsNullOrEmpty(trimmed))
+        return false;
+
+      foreach (var prefix in HexAddressPrefixes)
+      {
+        if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Only hexadecimal digits may follow the prefix, no sign and no blanks.
+        return ushort.TryParse(
+          trimmed.Substring(prefix.Length),
+          NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture,
+          out address);
+      }
+
+      return false;
+    }
   }
 }
